When a Response carries an error, the serialized object still contains a "result" key next to "error". Peers that treat the two keys as mutually exclusive, as JSON-RPC 2.0 does, can reject such a message, and there is no way to ask for anything else. Let whoever sets up the response type choose to have failed responses written with "id" and "error" only. Successful responses must always carry "result", even when it is null. Existing set-ups must keep producing exactly the JSON they produce today, and responses without "result" must still read back.

ToJson writes "id", then always writes "result" through ResultRpcType, and only then looks at res.Error to decide whether "error" follows. The comment there says as much: the result is written even alongside an error. So a failed response always has both keys, and nothing passed to the constructor can influence that, since it takes only the client and the result type name.

That shape suits peers that expect both keys, but JSON-RPC 2.0 says a response has either a result or an error, never both. A strict peer may refuse the message. There is a second awkwardness: for a failed call res.Result is normally null, yet that null still goes to the converter for the declared result type. If the type is a plain number, the converter probably has no sensible way to write null; how each converter reacts still has to be checked, but not asking it at all avoids the question.

I can't simply change the output for everyone. Peers that already talk to this code may look for "result" in every message, so the present form has to stay the default. That makes this a choice per instance, fixed at construction like the client and the type name. I keep the two-argument constructor with its signature and let it delegate to a new three-argument one with false. An optional parameter would read almost the same, but a separate overload leaves the existing constructor in place for anything that binds to it by its exact parameters.

The rule itself is a single condition: write "result" when there is no error, or when the option is off. I considered leaving the key out whenever res.Result is null, which would need no look at the error, but that is wrong for a call that succeeds with null. Such a response would shrink to just an id, and the peer could not tell success from a malformed message. Tying the omission to the error keeps successful responses intact under either setting.

Take a response with id 7, a null result and an error. Today it gives "id" with 7, then "result" with whatever the converter writes for null, presumably null, then "error". With the option on it gives "id" with 7 followed directly by "error". A response with id 8, result "ok" and no error gives "id" with 8 and "result" with "ok", both today and with the option on or off, because the first half of the condition already holds.

One case deserves a plain statement: a Response that holds both a non-null result and an error. With the option on, the result is dropped from the output. I prefer that to throwing, because the point of the option is that an error excludes a result, and a serializer that fails halfway through an object is worse for the caller. The constructor's documentation should say so, since it is the one way the option can lose data. Another small effect is that the result converter isn't needed for an omitted result, so a faulty type name would surface only at the first response that does need it.

Reading needs no new code. The comment on the adapter's fields already states that a missing "result" key leaves the value null, so a failed response written in the short form comes back with a null result and its error. I extend that comment, because the behaviour now matters to our own output and not just to foreign peers. The overview at the top of the file should mention the option too, as it describes the serialized form as all three keys.

Tests should pin down the key set for four cases: error and success, each with the option on and off. A success with a null result under the option is the one most likely to break later, so it deserves its own check, as does a round trip of a failed response in the short form. The option does nothing until some caller passes true, so choosing it for a particular peer remains a separate decision.

@@ -3,6 +3,9 @@
  * parsed from the result type name the first time it is needed and then cached. Errors go through
  * ErrorRpcType.Default in both directions. The nested Adapter fills id, result and error in
  * whatever order the keys arrive, and builds the Response only when Result is read.
+ *
+ * By default "result" is written even for a failed Response. An instance can be constructed to
+ * leave it out whenever there is an error, for peers that accept only one of the two keys.
  */
 using System;
 using Rallevex.Json;
@@ -11,11 +14,27 @@
     internal sealed class ResponseRpcType : IRpcType {
         private readonly string mResultType;
         private readonly JsonRpcClient mClient;
+        // When true, ToJson writes no "result" key for a Response that carries an error.
+        private readonly bool mOmitResultOnError;
         IRpcType mResultRpcType;
 
-        public ResponseRpcType(JsonRpcClient client, string resultType) {
+        /// <summary>
+        /// Writes "result" for every Response, including those that carry an error.
+        /// </summary>
+        public ResponseRpcType(JsonRpcClient client, string resultType)
+            : this(client, resultType, false) {
+        }
+
+        /// <param name="client">Parses the result type name.</param>
+        /// <param name="resultType">Name of the type of the "result" value.</param>
+        /// <param name="omitResultOnError">
+        /// True to write only "id" and "error" for a Response that carries an error. A result held
+        /// by such a Response is then not written, even if it is non-null.
+        /// </param>
+        public ResponseRpcType(JsonRpcClient client, string resultType, bool omitResultOnError) {
             mClient = client;
             mResultType = resultType;
+            mOmitResultOnError = omitResultOnError;
         }
 
         private IRpcType ResultRpcType {
@@ -43,11 +62,15 @@
             writer.WriteName("id");
             writer.Write(res.ID);
 
-            writer.WriteName("result");
-            // "result" is always written, even alongside an error. "error" is added only when
-            // res.Error is non-null.
-            ResultRpcType.ToJson(writer, res.Result);
+            // A successful Response always has "result", even a null one, so that the peer can tell
+            // it from a malformed message. Alongside an error it is written unless the instance
+            // was told to omit it.
+            if (res.Error == null || !mOmitResultOnError) {
+                writer.WriteName("result");
+                ResultRpcType.ToJson(writer, res.Result);
+            }
 
+            // "error" is added only when res.Error is non-null.
             if (res.Error != null) {
                 writer.WriteName("error");
                 ErrorRpcType.Default.ToJson(writer, res.Error);
@@ -66,7 +89,8 @@
             private int mId;
             /// <summary>
             /// A missing "result" or "error" key leaves these null, so the Response carries a null
-            /// result or no error.
+            /// result or no error. This is also how a failed Response written without "result" is
+            /// read back.
             /// </summary>
             private object mResult;
             private Error mError;
